When the set of pages in the reader changes, the pager is told to refresh but every page already on screen claims to be still in place. After the book gets shorter, a reader can be left on a page that no longer exists. In landscape, a last spread built with one page is not rebuilt when a second page joins it. Pages whose content no longer fits should be replaced, pages past the end should go, and untouched pages should stay as they are. While the book reports no pages at all, nothing should move.

The reader's adapter responds to a change in the Pages collection with a single call to NotifyDataSetChanged. The pager reacts by asking the adapter, for each item it holds, where that item is now. The adapter does not answer that question itself, so the default of PagerAdapter applies, and that default is PositionUnchanged for everything. In effect the adapter says that something has changed and then, item by item, that nothing has.

For most changes that is harmless, because a page that is still the same page should keep its view. It is wrong in two cases. The first is a book that gets shorter: Count drops at once, since it reads TotalPagesNumber every time, but the frames beyond the new end are still reported as valid. The second is landscape, where an item holds two pages and the last one may hold only one. If the total goes from odd to even, the number of items stays the same while the last item should now carry two pages.

Numbers make this clearer. In portrait, take ten pages and a reader at position 7, with positions 6 to 8 alive. The total falls to four. Today Count gives 4, yet all three frames are declared unchanged, so the pager has no reason to let go of them. With the new answer, each of those frames was built for one page and now has none, so each returns PositionNone. The pager destroys them and settles on position 3, the last page that exists.

In landscape, take five pages. Count is (5 + 1) / 2, which is 3, and the item at position 2 starts at page index 4 and holds one page. When the total becomes six, Count is still 3. Today the item at position 2 is unchanged as far as the pager knows. Under the new comparison it was built for one page and now stands for two, so it is rebuilt, while positions 0 and 1 keep their frames because they started with two pages and still have two.

The blunt way out would be to return PositionNone for every item on every change. I don't want that. If Pages fills up while the reader is open, which is probable for an observable collection, each arrival would tear down and rebuild the visible canvas along with its neighbours. The answer has to be selective, and for that the adapter must know what each frame was built for.

That knowledge belongs on the frame. A small FrameLayout subclass, PageFrame, carries the position, the index of the first page and the number of pages at the time it is built. A dictionary in the adapter keyed by view would do the same job, but it would need its own clean-up whenever an item is destroyed, and a forgotten entry would hold on to a view. With a subclass, the record disappears together with the frame, and the object that GetItemPosition receives is the one that InstantiateItem returned, so the cast is safe.

I compare the first page as well as the number of pages because the orientation is also read live. Suppose there are three pages and the item at position 1 was built in portrait: it shows page index 1 and holds one page. In landscape, position 1 starts at page index 2 and also holds one page. The count alone would call those two equal. Whether the activity ever survives a rotation with this adapter still has to be checked, but the comparison costs nothing and closes the gap if it does.

To keep that arithmetic in one place, the number of pages per item becomes a property, one in portrait and two otherwise, and Count is expressed through it. The result is the same as before: with one page per item the formula reduces to the total, and with two it is the total plus one, halved. Seven pages give 7 in portrait and 4 in landscape both ways. Count, the first page of an item and the number of pages on it can then no longer drift apart.

A total of zero needs its own rule. If the view model empties the book before it puts new pages in, every frame would be past the end at that instant, and the pager would fall back to the first position. The reader would lose the place for a state that may last only a moment. So GetItemPosition answers PositionUnchanged while TotalPagesNumber is 0, which is what the pager hears today, and the real comparison happens at the next notification with a total above zero. If pages come back one by one, with the total climbing from one, the place is still lost; how the view model refills is worth checking.

Destroying items during a notification raises a subtler problem. DestroyItem disposes the canvas straight away. The pager now calls it more often from inside NotifyDataSetChanged, and that runs inside the CollectionChanged handler. A PagesCanvas probably listens to the same collection, and the handlers of an event that is already being raised are fixed when it starts. A canvas disposed halfway through could therefore still be called afterwards, on a dead object.

For that reason the adapter notes that a notification is under way, and in that window DestroyItem posts the disposal to the container's message queue in place of doing it at once. The frame is still removed from the container immediately, so nothing stale is drawn. Outside a notification, ordinary swiping disposes the canvas on the spot exactly as it does now. The flag is reset in a finally block, so an exception from the pager does not leave the adapter deferring for ever.

Postponing the notification as a whole would also avoid that problem, but it is the worse choice. Between the change and the delayed call, Count would already report the new number while the pager still believes the old one, and the pager treats such a mismatch as an error. Keeping the notification synchronous and delaying only the disposal leaves that contract intact.

There is one limit I leave alone. The comparison runs when Pages changes, so it relies on TotalPagesNumber already being up to date then, or on a further change arriving after it. That dependency exists today for Count as well. For callers the surface stays put: the activity creates the adapter with itself and its view model and later calls RemoveEventListeners, and both work as before. What it may notice is the pager moving to the last page after the book shrinks, where it used to stay.

Tests should pin the answers of GetItemPosition. In portrait, going from ten pages to four must give PositionNone at position 7 and PositionUnchanged at position 3. In landscape, going from five to six must give PositionNone at position 2 only, and going from five to two must drop positions 1 and 2 and keep position 0. A drop to zero must leave every item unchanged. One more case on a device should shrink the book while the last page is showing and confirm that the reader ends on the new last page without touching a disposed canvas.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using Android.Support.V4.App;
 using Android.Support.V4.View;
@@ -14,12 +15,14 @@
 {
     /// <summary>
     /// The reader's pages: an item is a frame holding a PagesCanvas, one page in portrait and two
-    /// in landscape.
+    /// in landscape. When the pages change, items that stand for other pages than before are built
+    /// anew and items past the end are dropped.
     /// </summary>
     public class PageAdapter : PagerAdapter
     {
         private readonly BookViewView _view;
         private readonly BookViewViewModel _viewModel;
+        private bool _notifying;
 
         public PageAdapter(BookViewView view, BookViewViewModel viewModel)
         {
@@ -32,14 +35,14 @@
         {
             get
             {
-                var pages = _viewModel.TotalPagesNumber;
-                return _view.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait ? pages : (pages + 1) / 2;
+                var pagesPerItem = PagesPerItem;
+                return (_viewModel.TotalPagesNumber + pagesPerItem - 1) / pagesPerItem;
             }
         }
 
         public override Object InstantiateItem(ViewGroup container, int position)
         {
-            var frame = new FrameLayout(_view);
+            var frame = new PageFrame(_view, position, FirstPageOf(position), PageCountOf(position));
             frame.AddView(new PagesCanvas(_view, _viewModel, position));
             container.AddView(frame);
             return frame;
@@ -49,7 +52,16 @@
         {
             var frame = (ViewGroup)objectValue;
             container.RemoveView(frame);
-            frame.GetChildAt(0).Dispose();
+            var canvas = frame.GetChildAt(0);
+            if (_notifying)
+            {
+                // The canvas may still be called for the change under way, so dispose it afterwards.
+                container.Post(() => canvas.Dispose());
+            }
+            else
+            {
+                canvas.Dispose();
+            }
         }
 
         public override bool IsViewFromObject(View view, Object objectValue)
@@ -57,14 +69,71 @@
             return view == objectValue;
         }
 
+        public override int GetItemPosition(Object objectValue)
+        {
+            // No pages at all may only mean that they are being replaced: keep the reader's place.
+            if (_viewModel.TotalPagesNumber == 0)
+            {
+                return PositionUnchanged;
+            }
+
+            var frame = (PageFrame)objectValue;
+            var samePages = frame.FirstPage == FirstPageOf(frame.Position)
+                && frame.PageCount == PageCountOf(frame.Position);
+            return samePages ? PositionUnchanged : PositionNone;
+        }
+
         public void RemoveEventListeners()
         {
             _viewModel.Pages.CollectionChanged -= PagesChanged;
         }
 
+        private int PagesPerItem
+        {
+            get { return _view.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Portrait ? 1 : 2; }
+        }
+
+        private int FirstPageOf(int position)
+        {
+            return position * PagesPerItem;
+        }
+
+        /// <summary>
+        /// The number of pages on the item: zero past the end, one on a half-filled last spread.
+        /// </summary>
+        private int PageCountOf(int position)
+        {
+            return Math.Max(0, Math.Min(PagesPerItem, _viewModel.TotalPagesNumber - FirstPageOf(position)));
+        }
+
         private void PagesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged();
+            _notifying = true;
+            try
+            {
+                NotifyDataSetChanged();
+            }
+            finally
+            {
+                _notifying = false;
+            }
+        }
+
+        /// <summary>
+        /// The frame of an item, which remembers the pages it was built for.
+        /// </summary>
+        private class PageFrame : FrameLayout
+        {
+            public PageFrame(BookViewView view, int position, int firstPage, int pageCount) : base(view)
+            {
+                Position = position;
+                FirstPage = firstPage;
+                PageCount = pageCount;
+            }
+
+            public int Position { get; private set; }
+            public int FirstPage { get; private set; }
+            public int PageCount { get; private set; }
         }
     }
 
